The product view model can tell a page whether a product is discounted, but not by how much. The only answer today is yes or no, although the amount is effectively worked out on the way there, and it ignores any selected add-on. Pages should be able to show the buyer's total saving as a rupiah text formatted like the total, and to know whether there is a saving to show. Both values should cover the base product plus the selected add-on and update when the add-on changes or is removed. Existing discount results must stay the same.

HasDiscount already does nearly all the work this needs. It rejects an empty or "-" Price and an empty or "0" OriginalPrice, strips "." and "," from both strings, and parses both into int values. It then compares the two numbers, returns a bool and throws the numbers away. A page that wants to say how much the buyer saves would have to repeat the same stripping and parsing on strings, and the two versions could drift apart.

The second gap is the add-on. HasDiscount looks only at the wrapped product, while the purchase screens deal with a total that changes when ProductAddOn is set. PaymentConfirmationPopup, for instance, shows TotalPrice. A saving shown next to that total has to cover the same items, otherwise a discounted add-on is charged in the total but missing from the saving.

I therefore want the calculation to yield an amount and the yes/no answer to derive from it. A private DiscountAmount takes over the body of HasDiscount and returns 0 wherever the getter returns false today. HasDiscount becomes a check that DiscountAmount is greater than 0. This keeps a single set of parsing rules, so a product can never be flagged as discounted while its saving is zero, or the reverse.

The existing answers have to survive this move. Today the result is true exactly when priceResult is less than originalPriceResult, which is the same as their difference being positive. The one trap is arithmetic: int.TryParse accepts a leading minus sign, so subtracting a negative price from a large original price could overflow int and flip the sign. I widen to long before subtracting, which makes the difference exact for any two int values. Math.Max then turns a negative difference into 0.

That lower bound of 0 matters more once two products are summed. If an add-on's Price is higher than its OriginalPrice, the raw difference is negative and would eat into the base product's genuine saving. With the bound in each product's own amount, such an add-on contributes nothing, which matches HasDiscount being false for it.

For the pages I add TotalSaving and HasTotalSaving. I considered making them computed properties, but they depend on the add-on, so they would need a change notification whenever ProductAddOn changes. The properties here already notify through SetProperty on a backing field, so I follow that pattern and assign both values explicitly. TotalSaving copies the TotalPrice convention: the stored text has no prefix, the getter adds "Rp", and an empty stored value reads as an empty string. The setters are private, because a value assigned from outside could contradict the prices.

One helper, UpdateTotalSaving, assigns both values, and it is called from two places. The constructor calls it with null, so a product without an add-on has a correct saving from the start. The ProductAddOn setter calls it with the incoming value after the name and total are set and before the field is stored. Passing the value as an argument is necessary there, because productAddOn still holds the previous add-on at that moment. A null value covers removal, since the helper then counts only the base product. The comment in the setter about assignment order has to mention the saving as well.

Take a base product with OriginalPrice "25.000" and Price "20.000". Under the present lines the strings become 25000 and 20000, HasDiscount is true, and the 5000 difference is never exposed. Under the new lines HasDiscount is still true, HasTotalSaving is true and TotalSaving reads "Rp5.000". If an add-on with OriginalPrice "10.000" and Price "8.000" is then selected, TotalSaving becomes "Rp7.000", and clearing the add-on brings it back to "Rp5.000". The dots come from the id-ID culture with the N0 format.

For a product whose two prices are both "20.000", HasDiscount is false today and remains false, because the amount is 0. TotalSaving is then an empty string and HasTotalSaving is false, so a page can hide the row instead of printing "Rp0". If such a product gets the discounted add-on above, HasTotalSaving turns true with "Rp2.000" while HasDiscount stays false. That difference is intended: HasDiscount describes one product, and the new pair describes the whole purchase.

Tests should pin HasDiscount for a lower, an equal and a higher price, and for "-", empty, "0" and non-numeric strings, since those answers must not move. For the saving they should cover no add-on, a discounted add-on, an add-on priced above its original price, replacing one add-on with another, and setting the add-on to null. One more case should check that property change events are raised for TotalSaving when the add-on changes its value. Showing the saving on a page is a separate step in the XAML, and until then nothing on screen looks different.

@@ -46,6 +46,8 @@
         private PaymentInfoViewModel selectedPayment;
         private string displayPurchaseDetailName;
         private string totalPrice;
+        private string totalSaving;
+        private bool hasTotalSaving;
         private double cardWidth;
         private string categoryId;
         private string mainCategoryId;
@@ -124,45 +126,47 @@
         }
 
         /// <summary>
-        /// Strips "." and "," from both prices before parsing. For example, OriginalPrice "25.000"
-        /// and Price "20.000" become 25000 and 20000, and the result is true. Equal prices give
-        /// false.
-        /// </summary>
-        public bool HasDiscount
+        /// True when Price is lower than OriginalPrice. Equal prices give false. The add-on is not
+        /// considered here, see HasTotalSaving for that.
+        /// </summary>
+        public bool HasDiscount => DiscountAmount > 0;
+
+        /// <summary>
+        /// The difference between OriginalPrice and Price, or 0 when there is no discount. Strips
+        /// "." and "," from both prices before parsing. For example, OriginalPrice "25.000" and
+        /// Price "20.000" become 25000 and 20000, and the result is 5000.
+        /// </summary>
+        private long DiscountAmount
         {
             get
             {
                 if (StringHelper.IsEmpty(product.Price) || product.Price.Equals("-"))
                 {
-                    return false;
+                    return 0;
                 }
 
                 if (StringHelper.IsEmpty(product.OriginalPrice) || product.OriginalPrice.Equals("0"))
                 {
-                    return false;
+                    return 0;
                 }
 
                 var originalPrice = product.OriginalPrice.Replace(".", string.Empty).Replace(",", string.Empty);
                 var price = product.Price.Replace(".", string.Empty).Replace(",", string.Empty);
 
                 // A value that is not numeric after stripping, or that overflows int, makes the
-                // result false rather than throwing.
+                // result 0 rather than throwing.
                 if (!int.TryParse(originalPrice, out var originalPriceResult))
                 {
-                    return false;
+                    return 0;
                 }
 
                 if (!int.TryParse(price, out var priceResult))
                 {
-                    return false;
-                }
-
-                if (priceResult < originalPriceResult)
-                {
-                    return true;
-                }
-
-                return false;
+                    return 0;
+                }
+
+                // Widened to long so that the subtraction cannot overflow.
+                return Math.Max(0L, (long)originalPriceResult - priceResult);
             }
         }
 
@@ -230,6 +234,7 @@
             CategoryId = categoryId ?? product.CategoryId;
             DisplayPurchaseDetailName = product.Name;
             TotalPrice = product.Price;
+            UpdateTotalSaving(null);
         }
 
         #region Command
@@ -274,7 +279,9 @@
                         StringHelper.ToAmount(product.Price));
                 }
 
-                // The name and total are assigned before the add-on field itself is stored.
+                UpdateTotalSaving(value);
+
+                // The name, total and saving are assigned before the add-on field itself is stored.
                 SetProperty(ref productAddOn, value);
             }
         }
@@ -286,6 +293,27 @@
         /// stored value reads as an empty string, not "Rp".
         /// </summary>
         public string TotalPrice { get => StringHelper.IsEmpty(totalPrice) ? string.Empty : $"Rp{totalPrice}"; set => SetProperty(ref totalPrice, value); }
+
+        /// <summary>
+        /// The combined discount of the product and its add-on, for example "Rp5.000". Adds the
+        /// "Rp" prefix on read like TotalPrice, and is an empty string when nothing is saved.
+        /// </summary>
+        public string TotalSaving { get => StringHelper.IsEmpty(totalSaving) ? string.Empty : $"Rp{totalSaving}"; private set => SetProperty(ref totalSaving, value); }
+        public bool HasTotalSaving { get => hasTotalSaving; private set => SetProperty(ref hasTotalSaving, value); }
+
+        /// <summary>
+        /// Takes the add-on as an argument because the ProductAddOn setter calls this before it
+        /// stores the new add-on. Null counts the base product alone.
+        /// </summary>
+        private void UpdateTotalSaving(ProductInfoViewModel addOn)
+        {
+            var saving = DiscountAmount + (addOn?.DiscountAmount ?? 0);
+
+            TotalSaving = saving > 0
+                ? string.Format(CultureInfo.GetCultureInfo("id-ID"), "{0:N0}", saving)
+                : string.Empty;
+            HasTotalSaving = saving > 0;
+        }
 
         public double CardWidth { get => cardWidth; set => SetProperty(ref cardWidth, value); }
         public string CategoryId { get => categoryId; set => SetProperty(ref categoryId, value); }
